When the library tree is rebuilt, whether because the library changed, the search term or language filter changed, or the user reloads, expanded folders come back but the selection is lost. Someone with a script selected loses their place each time an unrelated item changes.

Please keep the selection across a rebuild for every selected folder or code still present in the new tree. Anything no longer there simply drops out. Whenever something was selected before the rebuild, listeners should be told the selection may have changed. Switching to a different library should still start with nothing selected, clearing the old selection as the switch begins.

The rebuild in ExpandLibrary makes a complete new tree beside the old one and then swaps it in. The comment at its head describes the plan: capture the expand states, expand the new root, reapply those states, swap the visible list. So the code already accepts that a rebuild should not disturb what the user has arranged, but it applies that only to folders being open or closed. Selection lives on the individual item objects, and those objects are thrown away at the swap.

The loss happens in three statements. m_items.Reset(root.Children) disposes the old top-level items and installs the new ones, prevRoot is disposed, and m_root takes the new root. Nothing there carries the IsSelected flag from an old item to its replacement. Nothing there announces a selection change either, so a listener that last heard a script was selected can go on believing it.

Take a folder Tools, open, with the code Export selected inside it, and suppose some unrelated code in the library changes. Under the present lines, Tools is reopened in the new tree and a new item for Export is created under it, but the old selected item is disposed and the new one is never marked. Under the new lines, the snapshot taken just before Reset holds one code and no paths, TryFindItem finds the new Export item, and its IsSelected becomes true.

The second case is a selection that does not survive. With Export selected, the user types a search term that only Import matches. The snapshot again holds one code, but TryFindItem returns false, so nothing is marked and the tree ends up with no selection. That is the right result, but today it happens silently. RestoreSelection calls ItemSelectedChanged whenever the snapshot is not empty, so this case is announced as well as the successful one.

The identity to carry across is the path or the code, not the item. An old item is useless after Reset because it has been disposed, so LibraryItemSelectStates copies out the ILibraryPath and ICode values and keeps no items. An item that has neither has nothing to match in a new tree and is left out. I keep this separate from LibraryItemExpandStates because that class records folders, while most selections are probably codes.

For matching I reuse the collection's own TryFindItem overloads instead of building a hash set and walking the new tree once. The lookup then means the same thing as it does for anyone else asking the collection for a path or a code, and I do not have to assume that every implementation has a hash code consistent with its equality. The cost is one search per selected item, which is fine for the handful of items a person normally selects. Whether a reloaded code equals its earlier self depends on the ICode implementations and still has to be checked for each kind of library.

The moment of the snapshot matters. Reading the selection next to the expand states, at the start of the build, looks natural, but the build awaits library work while the old list stays on screen. If the user clicks another item in that time, an early snapshot would bring back the wrong one. Taking it immediately before Reset captures the latest choice, and there is no await between the snapshot and the restore. Reading from m_items also ties it to what the user actually sees.

I restore after the swap, once m_root is the new root. Setting IsSelected on items before they are installed would run selection hooks while the collection still shows the old tree, so a hook that asks the aspect what is selected would get an answer about the wrong items. Restoring afterwards also means that a view which clears its own selection on a list reset does not undo the work, provided it reacts during Reset.

Switching libraries needs its own care, because AdoptLibrary probably reaches the same swap with the previous library's items still in the list. If the two libraries contain equal paths or codes, a selection could leak from one into the other. Calling UnSelect just after the same-library check prevents that, and adopting the library already in place still returns before anything is touched. The projects aspect goes through AdoptLibrary when it takes on a project, so it keeps starting unselected. The visible effect is that the old tree loses its highlight when the switch begins, not when the new tree arrives.

A few edge cases follow from this shape. A code inside a folder that the new tree does not reopen is not in the new tree, so it drops out; I do not expand folders just to reach a selection. Several selected items are all restored, not only the first. A build that is cancelled or fails never reaches the snapshot, so the old list keeps its items and their flags. With nothing selected, RestoreSelection returns at once and raises no new notification.

One thing to watch is subclass behaviour. Marking a restored item goes through the ordinary IsSelected setter, so any override that reacts to selection will run again after a rebuild. Updating a preview there is harmless, but an override that opens something would be surprising, and that still has to be checked. RestoreSelection is virtual, so an aspect that does not want the behaviour can opt out.

Tests should pin down a selected nested code surviving a refresh with its folder open, a selected folder surviving, two selected items both surviving, and a selection changed during a slow expansion being the one restored. They should also cover a selected item filtered out by a search, expecting no selection but still a notification for HasSelected, SelectedCode and SelectedPath. A last test should adopt a second library containing an equal path and expect nothing selected. The comments at the top of the source and at the head of ExpandLibrary need to mention the selection step too, since both describe the swap as the last thing that happens to the tree.

@@ -5,7 +5,8 @@
  * adopted, it is expanded into a fresh root. For each path item, a fast library may first load the
  * path, then the library's shelf is traversed, and children are created through the abstract
  * CreateItem factories and then filtered and sorted. Previously expanded folders are re-expanded
- * before the new root's children replace the visible list. Changes to the search term or language
+ * before the new root's children replace the visible list, and the items that were selected are
+ * selected again afterwards. Changes to the search term or language
  * filter start a cancellable refresh. Library change events and item selection changes each go
  * through a debouncer whose callback is routed through the subclass's InvokeEvent.
  */
@@ -505,6 +506,35 @@
         UnSelectRecursive(m_items);
       }
 
+      /// <summary>
+      /// Records the selected items by path or code, so the result stays usable after the items
+      /// themselves are disposed.
+      /// </summary>
+      public LibraryItemSelectStates GetSelectStates()
+      {
+        var states = new LibraryItemSelectStates();
+        foreach (var item in GetSelectedRecursiveBreadthFirst(m_items))
+          states.AddItem(item);
+        return states;
+      }
+      /// <summary>
+      /// Selects every current item matching a recorded path or code. Recorded entries with no
+      /// matching item are ignored, and no item is unselected.
+      /// </summary>
+      public void SetSelectStates(LibraryItemSelectStates states)
+      {
+        foreach (var path in states.Paths)
+        {
+          if (TryFindItem(path, out var item))
+            item.IsSelected = true;
+        }
+        foreach (var code in states.Codes)
+        {
+          if (TryFindItem(code, out var item))
+            item.IsSelected = true;
+        }
+      }
+
       public override void Reset(IEnumerable<TItem> newItems)
       {
         // Existing items are disposed, which disposes their subtrees, before the new items are
@@ -665,6 +695,29 @@
       public bool TryGetValue(ILibraryItem item, out bool expanded)
       {
         return m_items.TryGetValue(item, out expanded);
+      }
+    }
+    /// <summary>
+    /// Records which items were selected so a rebuilt tree can select them again. Only paths and
+    /// codes are kept, never the items, because the old items are disposed by the rebuild.
+    /// </summary>
+    public class LibraryItemSelectStates
+    {
+      protected readonly List<ILibraryPath> m_paths = new List<ILibraryPath>();
+      protected readonly List<ICode> m_codes = new List<ICode>();
+
+      public bool IsEmpty => m_paths.Count == 0 && m_codes.Count == 0;
+      public IEnumerable<ILibraryPath> Paths => m_paths;
+      public IEnumerable<ICode> Codes => m_codes;
+
+      /// <inheritdoc/>
+      public void AddItem(TItem item)
+      {
+        // Items with neither a path nor a code cannot be matched in a new tree and are ignored.
+        if (item.TryGetPath(out var path))
+          m_paths.Add(path);
+        else if (item.TryGetCode(out var code))
+          m_codes.Add(code);
       }
     }
 
@@ -1004,6 +1057,9 @@
       if (EqualityComparer<TLibrary>.Default.Equals(m_library, library))
         return result;
 
+      // ExpandLibrary restores the selection, which must not carry over to a different library.
+      UnSelect();
+
       ResetLanguageFilter();
       ResetSearchFilter();
 
@@ -1083,7 +1139,8 @@
     {
       // Builds a complete new tree beside the old one. The expand states of the current tree are
       // captured first, then the new root is expanded, the saved states are reapplied, and finally
-      // the visible list is swapped. First() throws InvalidOperationException when the library has
+      // the visible list is swapped and its selection restored. First() throws
+      // InvalidOperationException when the library has
       // no paths.
       var res = Result.Ok;
 
@@ -1128,11 +1185,17 @@
             return Result.Skip();
           }
 
+          // The selection is read only now, so a change made while the new tree was being built is
+          // kept. It must be read before Reset disposes the old items.
+          var selectStates = m_items.GetSelectStates();
+
           // Reset disposes the old top-level items. The previous root is then disposed and the new
           // root becomes current.
           m_items.Reset(root.Children);
           prevRoot?.Dispose();
           m_root = root;
+
+          RestoreSelection(selectStates);
         }
       }
       else
@@ -1400,6 +1463,16 @@
         await SetExpandStatesAsync(states, child, token, filter);
       }
     }
+    /// <inheritdoc/>
+    protected virtual void RestoreSelection(LibraryItemSelectStates states)
+    {
+      if (states.IsEmpty) return;
+
+      m_items.SetSelectStates(states);
+      // Notifies even when no recorded item was found again, because the selection is then lost
+      // without any item reporting it.
+      ItemSelectedChanged();
+    }
 
     /// <inheritdoc/>
     protected void ResetSearchFilter()
